The parameter table tells us which camera parameter name belongs to each request, but nothing leads the other way. The name is not always the request's own: the AI VMD figures become c1_/c2_ names in lower case, and HttpDataN goes by HttpUrlN. Code that holds a parameter name, for example from a getdata answer, has to repeat those rules to find the request. We want to look up, for a given camera model, which requests a parameter name stands for, including names shared by several. The existing tables must stay exactly as they are.

The table is keyed by CgiReqT, and the parameter name is worked out while each entry is being made. For most requests it is simply the member's name. For the AI VMD figures a regular expression picks the member apart and builds a c1_ or c2_ name in lower case, and for the HttpData requests the name has HttpData replaced by HttpUrl. The result goes straight into a CgiParamModel, so the rule only ever runs from request to name.

That leaves a gap for anyone starting from the name. Parsing the name back into a CgiReqT works for the plain members and fails for exactly the ones with a special rule. A caller could write the rule backwards, but then the naming lives in two places and the second copy goes stale the first time a new exception is added.

Two concrete inputs show it. For adam_cgi_Det_fig1 the expression matches with its first group set, so the name is c2_det_fig1; for HttpData1, taking it as one of the requests IsHttpDataByCgiReq accepts, the name is HttpUrl1. Today, holding c2_det_fig1, there is nothing here to ask, and Enum.Parse does not lead to adam_cgi_Det_fig1. With the lookup in place, a model that has the request gives a list containing adam_cgi_Det_fig1 for c2_det_fig1, and HttpUrl1 gives a list containing HttpData1. The names in the table are the same two strings as before.

The value has to be a list and not a single request. The HttpData comment says outright that HttpDataN is the path part of the URL held in the one parameter HttpUrlN, so a request of that own name probably exists beside it and both lead to the same string. A plain dictionary from name to request would either throw on the second one or silently keep whichever came last. I prefer to hand both back, in the order the requests are enumerated, and let the caller decide which it means.

The lookup also has to be per model. The table leaves a request out when enum attributes list it but none do so for the given CameraTypeT, and it leaves out Start_hour and End_hour when their month is not there for the model. A name lookup that ignored this could return a request that is then missing from the same model's table, and indexing with it would fail. So both must walk the same set of requests.

One alternative is to build the lookup from the finished table, by reading the name back off each CgiParamModel. That would keep the rules where they are, but it constructs a full model and an InputLimitModel per request only to throw them away, and it depends on which property of CgiParamModel carries the name, which I would still have to check. Having the naming rule and the model rule as small private methods that both public methods use is more direct, and it makes the agreement between them a matter of structure.

So I separate three things out of the loop: which requests a model has, whether a single request belongs to a model, and what a request is called. The table's loop then deals only with type, capability and limits. The new public method, GetCgiReqListByParamNameDic, walks the same requests and groups them by name. It returns the whole dictionary for one model because an answer from the camera probably carries many names at once, and one pass over the requests is better than one pass per name.

The move must not shift any result. The current loop skips NULL, None and anything already in the dictionary; the last check covers CgiReqT members that share a value, since Enum.GetValues returns such a value once per name. Distinct does the same job and keeps first-seen order, so the table is filled in the same sequence. That matters for the lookup too, where a repeated value would otherwise put one request into a list twice.

The check for the model keeps its order as well: first the request's own attributes, then the month for the two hour requests. The month is still read by indexing AttributesByCgiReq, so if no enum listed Start_month at all it would still throw instead of quietly dropping the hour. I do not want to soften that here, because it would hide a broken declaration and it is not what this work is about.

Inside the table loop, forModel[0] is currently protected by a count check just above it. Once the requests are filtered beforehand with the same HasFlag condition on the same attributes, that list cannot be empty when the enums list the request, so the check has nothing left to catch. I leave a short comment in its place, since the guarantee now comes from another method and the index would otherwise look careless.

The naming rule has one subtle point. Today the HttpData replacement is applied after the figure rule, to whatever name came out of it. Returning early for a figure is equivalent, because a c1_ or c2_ name made from the Det or Mask groups never contains HttpData. Everything else falls through to the member's name, with or without the replacement, as now.

Names are compared exactly, case included. The figures are lower-cased when the name is built while other names keep the member's spelling, and I cannot rule out two requests that differ only in case, so ignoring case could merge unrelated ones. A name the model does not have is simply absent, and the caller uses TryGetValue as with any dictionary. The existing method keeps its signature, which matters because the per-model tables for six camera types and the element tables all call it with just a CameraTypeT.

A test should tie the two directions together: for each camera type, every key of the table appears in exactly one list of the lookup, exactly once, and the lookup holds no request the table lacks. Beside that, a few fixed cases are worth having: c2_det_fig1 leading to adam_cgi_Det_fig1 on a model that has it, HttpUrl1 including HttpData1, and Start_hour being present precisely when Start_month has an attribute for the model. A comparison of the table's keys and their order for one model, before and after, would guard the part that must not move.

@@ -13,6 +13,7 @@
     /// (CgiParamModelCtrl_*.GetCgiParamModelDic). The code holds no table of CGI names, so:
     /// - the CgiReqT member's name is the parameter name, for reading (getdata) and writing (the AI
     ///   VMD conditions' figures excepted, s_ConditionFigure, and HttpDataN, which is HttpUrlN);
+    /// - a parameter name leads back to its requests by the same rule (GetCgiReqListByParamNameDic);
     /// - "setdata" is the CGI that writes it (SetParamStr);
     /// - the allowed values come from the enum members whose [Enum] attribute lists the request;
     /// - a request is left out for a model only where the code says so: when enum attributes list
@@ -91,44 +92,69 @@
         }
 
         /// <summary>
+        /// The requests one camera model has, each once, in the order of their values. The parameter
+        /// table and the way back from the names both go by it, so they hold the same requests.
+        /// </summary>
+        private static IEnumerable<CgiReqT> GetCgiReqsForModel(CameraTypeT cameraType)
+        {
+            return Enum.GetValues(typeof(CgiReqT)).Cast<CgiReqT>().Distinct()
+                .Where(r => r != CgiReqT.NULL && r != CgiReqT.None && IsForModel(r, cameraType));
+        }
+
+        /// <summary>
+        /// Whether the camera model has the request.
+        /// </summary>
+        private static bool IsForModel(CgiReqT cgiReq, CameraTypeT cameraType)
+        {
+            List<Tuple<Type, EnumAttribute>> attributes;
+            if (AttributesByCgiReq.TryGetValue(cgiReq, out attributes) && !attributes.Any(a => a.Item2.CameraType.HasFlag(cameraType)))
+            {
+                // Listed by the enums, but not for this model.
+                return false;
+            }
+
+            // The summer time's hours go where their month goes.
+            CgiReqT month = cgiReq == CgiReqT.Start_hour ? CgiReqT.Start_month : cgiReq == CgiReqT.End_hour ? CgiReqT.End_month : CgiReqT.None;
+            return month == CgiReqT.None || AttributesByCgiReq[month].Any(a => a.Item2.CameraType.HasFlag(cameraType));
+        }
+
+        /// <summary>
+        /// The camera's parameter name of a request.
+        /// </summary>
+        private static string GetParamName(CgiReqT cgiReq)
+        {
+            Match figure = s_ConditionFigure.Match(cgiReq.ToString());
+            if (figure.Success)
+            {
+                return (figure.Groups[1].Success ? "c2_" : "c1_") + figure.Groups[2].Value.ToLowerInvariant();
+            }
+
+            // HttpDataN is the path part of the HTTP alarm's URL, the one camera parameter HttpUrlN.
+            string name = cgiReq.ToString();
+            return cgiReq.IsHttpDataByCgiReq() ? name.Replace("HttpData", "HttpUrl") : name;
+        }
+
+        /// <summary>
         /// The parameter table of one camera model.
         /// </summary>
         public static Dictionary<CgiReqT, CgiParamModel> GetCgiParamModelDic(CameraTypeT cameraType)
         {
             var dic = new Dictionary<CgiReqT, CgiParamModel>();
-            foreach (CgiReqT cgiReq in Enum.GetValues(typeof(CgiReqT)))
+            foreach (CgiReqT cgiReq in GetCgiReqsForModel(cameraType))
             {
-                if (cgiReq == CgiReqT.NULL || cgiReq == CgiReqT.None || dic.ContainsKey(cgiReq))
-                {
-                    continue;
-                }
-
                 Type type = typeof(string);
                 List<string> capability = null;
                 List<Tuple<Type, EnumAttribute>> attributes;
                 if (AttributesByCgiReq.TryGetValue(cgiReq, out attributes))
                 {
                     var forModel = attributes.Where(a => a.Item2.CameraType.HasFlag(cameraType)).ToList();
-                    if (forModel.Count == 0)
-                    {
-                        // Listed by the enums, but not for this model.
-                        continue;
-                    }
+                    // Never empty: GetCgiReqsForModel leaves out what is listed for other models only.
                     type = forModel[0].Item1;
                     capability = forModel.Select(a => a.Item2.Value).Where(v => v != null).Distinct().ToList();
                 }
 
-                CgiReqT month = cgiReq == CgiReqT.Start_hour ? CgiReqT.Start_month : cgiReq == CgiReqT.End_hour ? CgiReqT.End_month : CgiReqT.None;
-                if (month != CgiReqT.None && !AttributesByCgiReq[month].Any(a => a.Item2.CameraType.HasFlag(cameraType)))
-                {
-                    continue;
-                }
-
                 int? maxLength = s_CredentialCgiList.Contains(cgiReq) ? CredentialMaxLength : (int?)null;
-                Match figure = s_ConditionFigure.Match(cgiReq.ToString());
-                string name = figure.Success ? (figure.Groups[1].Success ? "c2_" : "c1_") + figure.Groups[2].Value.ToLowerInvariant() : cgiReq.ToString();
-                // HttpDataN is the path part of the HTTP alarm's URL, the one camera parameter HttpUrlN.
-                name = cgiReq.IsHttpDataByCgiReq() ? name.Replace("HttpData", "HttpUrl") : name;
+                string name = GetParamName(cgiReq);
                 var inputLimitModel = new InputLimitModel
                 {
                     CgiID = cgiReq,
@@ -140,5 +166,27 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// The way back from the camera's parameter names to the requests of one camera model. A name
+        /// can stand for several requests (HttpUrlN is also HttpDataN's), so each name has a list, in
+        /// the order of the parameter table. Names are compared exactly, upper and lower case included.
+        /// </summary>
+        public static Dictionary<string, List<CgiReqT>> GetCgiReqListByParamNameDic(CameraTypeT cameraType)
+        {
+            var dic = new Dictionary<string, List<CgiReqT>>();
+            foreach (CgiReqT cgiReq in GetCgiReqsForModel(cameraType))
+            {
+                string name = GetParamName(cgiReq);
+                List<CgiReqT> list;
+                if (!dic.TryGetValue(name, out list))
+                {
+                    list = new List<CgiReqT>();
+                    dic.Add(name, list);
+                }
+                list.Add(cgiReq);
+            }
+            return dic;
+        }
     }
 }
